Mirroring selected objects vertically silently passes over anything in the selection that has no angle. The rest is flipped and the command still reports success, so a mixed selection ends up half mirrored and nothing tells the user. Users who need the whole selection to flip together want to be able to type the word STRICT after the command, in any letter case. If any selected object has no angle, nothing should be mirrored, a message should say how many objects are in the way, and the command should fail. Without the word, everything stays as it is.

The loop in MirrorSelectedVertically tests each item with ItemType.IsHasAngle() and simply continues when the answer is no. The result variable starts as Success and, according to the comment above it, is only overwritten in the catch. So skipping an item leaves no trace: neither the return value nor any message says that part of the selection was left alone.

For casual use that is a sensible default, because someone who drags a box around a group probably wants whatever can be flipped to flip. It is awkward when the selection is meant to change as a set. Each item is mirrored about its own center, so a skipped one does not stand out by having moved differently, and the user has to compare the drawing by eye.

Take a selection of three objects, two with an angle and one without. Today the loop issues MirrorVerticalObject twice, skips the third and ends in Success. With STRICT typed today, Parameters.Count is 1, so Execute never reaches the mirroring call and returns Failed, just as it does for any other parameter. The parameter position is therefore unused, and giving one word a meaning there takes nothing away from an input that works now.

With the new lines, the same three objects and STRICT give a count of 1 from CountSelectedWithoutAngle. The user sees a message containing that number, Execute returns Failed and no MirrorVerticalObject is issued. If all three objects have an angle, the count is 0 and the call goes straight on to MirrorSelectedVertically, so the accepted case behaves exactly like the plain command.

I considered putting the check inside the existing loop as a flag on MirrorSelectedVertically. The trouble is that the loop would meet the unsuitable item after it may already have mirrored others, so it would need either a second pass or a rollback. The existing rollback is the Undo in the catch, and the header comment says it runs after the multi-entry section closes. If the refusal came before anything was mirrored, that Undo might well take back the user's previous, unrelated step. I don't want a refusal to go anywhere near it.

So the check runs first, in its own method, before MirrorSelectedVertically is entered at all. MirrorSelectedVerticallyStrict reads the selection, counts, and either refuses or delegates. Its catch shows the error and returns Failed without calling Undo, which is right because at that point nothing has been issued. The public method keeps its two-argument signature, so whoever else calls it is unaffected.

The price is that the selection is read twice in strict mode, once for the count and once for the mirroring. Both reads happen back to back in the same call, so they should agree. I am assuming that GetSelectedObjects only reads and is safe to call outside a multi-entry section; its name suggests so, but that still has to be checked.

For the message I throw an InvalidOperationException inside the try and let the catch pass it to ExceptionTool.Trap_ShowMessage. That is the same route the header comment describes for errors in the normal path, and it means an unexpected failure while reading the selection is handled in the same place. The text is in Japanese, like some of the comments in this class. It gives the number of objects without an angle rather than naming them, which is enough to tell the user to adjust the selection.

Recognising the word needs some care, because I only rely on Parameters having a Count and being enumerable. IsStrictRequested first requires the count to be exactly 1, then walks the collection as objects and compares the text of the entry with STRICT, ignoring case. The entries are probably plain strings, but converting them through System.Convert avoids depending on that. So strict and Strict are both accepted, while an unknown word, or STRICT followed by a second parameter, still falls through to the final Failed.

ExecuteAtUnitConsideration has to learn the word as well. At the moment anything with a parameter ends in its else branch and returns false, which probably tells the caller to go on to Execute. That might be enough, but the option involves no coordinate or unit, so handling it here is more direct and does not rest on that guess. The header comment says the parameterless case goes through the MirrorSelectedObjectsVerticalIndividually command; since I know of no way to hand the option to that command, the strict branch calls the new method itself.

That branch returns true even when the selection is refused. The return value there seems to mean handled rather than succeeded, and returning false after a refusal could make the caller try again through Execute and show the same message twice. The cost is that the Failed result is dropped on this path, but the user has already seen the reason on screen.

An empty selection deserves a word. The count over no items is 0, so strict mode does not refuse it and hands it to MirrorSelectedVertically, which per its comment returns Failed directly and skips Refresh. I think that is right: no object stands in the way, so a message about objects without an angle would be misleading. I extend that comment so the strict case is covered, and the header, which says the command takes no parameters, needs correcting too.

A test should pin down four things. A mixed selection without the option still mirrors the angled objects and returns Success. The same selection with STRICT issues no mirror command, no Undo, shows one message with the right count and returns Failed. A fully angled selection with strict in lower case mirrors every object. Finally, an unknown word still returns Failed without touching anything, and ExecuteAtUnitConsideration returns false for it but true for STRICT, whether or not the selection was accepted.

@@ -1,10 +1,12 @@
 /*
- * Mirrors each selected object vertically about its own center and takes no parameters.
+ * Mirrors each selected object vertically about its own center. The only parameter it accepts is
+ * the optional word STRICT, which refuses the selection if any object in it has no angle.
  * MirrorSelectedVertically collects the selection with RotateSelectionCommand2.GetSelectedObjects
  * and skips types without an angle. It issues MirrorVerticalObject for each remaining item inside
  * one multi-entry section. The try wraps the whole section, so on an exception the section closes
  * first, then the error is shown, Undo runs and Failed is returned after Refresh.
- * ExecuteAtUnitConsideration routes through the MirrorSelectedObjectsVerticalIndividually command.
+ * ExecuteAtUnitConsideration routes through the MirrorSelectedObjectsVerticalIndividually command,
+ * except with STRICT, which it runs directly through MirrorSelectedVerticallyStrict.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -24,11 +26,19 @@
 /// </summary>
 internal sealed class MirrorSelectedObjectsVerticalCommand : OperationCommand
 {
+	/// <summary>
+	/// Parameter that asks for the whole selection to be mirrored or nothing at all
+	/// </summary>
+	private const string StrictParameter = "STRICT";
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal , DetailCommandModeManager mgr)
     {
 		if (anal.Parameters.Count == 0)
 			return MirrorSelectedVertically(window, mgr);
 
+		if (IsStrictRequested(anal))
+			return MirrorSelectedVerticallyStrict(window, mgr);
+
 		return OperationResult.Failed;
 	}
 
@@ -42,6 +52,14 @@
 
 			return true;
 		}
+		else if (IsStrictRequested(anal))
+		{
+			// The option carries no coordinate, so there is no unit to consider. A refused
+			// selection counts as handled too: the user has already been told why.
+			MirrorSelectedVerticallyStrict(window, mgr);
+
+			return true;
+		}
 		else
 		{
 			return false;
@@ -54,7 +72,7 @@
 	public OperationResult MirrorSelectedVertically(IPCBDataCore window, DetailCommandModeManager mgr)
 	{
         // Success is assumed and is overwritten only in the catch. An empty selection returns
-        // Failed directly and skips Refresh.
+        // Failed directly and skips Refresh, also when it comes from the strict variant.
         var result = OperationResult.Success;
         try
         {
@@ -69,7 +87,7 @@
 
                 foreach (var item in selected)
                 {
-                    //角度のないものは処理しない
+                    //角度のないものは処理しない（STRICT指定時は事前に確認済み）
                     if (!item.ItemType.IsHasAngle())
                     {
                         continue;
@@ -95,6 +113,63 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Mirrors the selection only if every object in it has an angle
+	/// </summary>
+	private OperationResult MirrorSelectedVerticallyStrict(IPCBDataCore window, DetailCommandModeManager mgr)
+	{
+		try
+		{
+			int blocked = CountSelectedWithoutAngle(window);
+
+			if (blocked > 0)
+				throw new System.InvalidOperationException("角度のないオブジェクトが " + blocked + " 個選択されているため、反転を中止しました。");
+		}
+		catch (System.Exception ex)
+		{
+			// Nothing has been issued yet, so Undo must not run here: it could take back
+			// an earlier step of the user.
+			ExceptionTool.Trap_ShowMessage(ex);
+
+			return OperationResult.Failed;
+		}
+
+		return MirrorSelectedVertically(window, mgr);
+	}
+
+	/// <summary>
+	/// Number of selected objects that MirrorSelectedVertically would skip
+	/// </summary>
+	private static int CountSelectedWithoutAngle(IPCBDataCore window)
+	{
+		int count = 0;
+
+		foreach (var item in RotateSelectionCommand2.GetSelectedObjects(window))
+		{
+			if (!item.ItemType.IsHasAngle())
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Whether STRICT, in any letter case, is the one and only parameter
+	/// </summary>
+	private static System.Boolean IsStrictRequested(CommandAnalyzer anal)
+	{
+		if (anal.Parameters.Count != 1)
+			return false;
+
+		foreach (object parameter in anal.Parameters)
+		{
+			if (string.Equals(System.Convert.ToString(parameter), StrictParameter, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
+
     //コマンド入力履歴残す？
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
